In the dynamic collision update, the counter bookkeeping for an object entering or leaving a volume is written inline, deep inside the nested loops. Each branch repeats the lookup of the volume's counter array, and the leave branch also carries a redundant emptiness test. The rule for switching collision on and off should be readable in one place, with the same on/off results.

Update walks every tracked item whose collision is on and, for each volume, tests a sphere at the item's position against the box. On entry it adds vol to item.InsideOf and then runs a loop over _activeReferences[vol]. That loop switches a primitive's collision on when its counter is 0 and then increments the counter. On exit it runs the mirror loop. That loop decrements the counter and switches collision off when the counter reaches 0 and ActiveInOtherVolume finds no other volume still counting the primitive. Both loops sit six or seven levels deep. Each indexes _activeReferences[vol][j] twice and reads the length into a local max. The exit test is also written as (item.InsideOf.Count > 0) && item.InsideOf.Remove(vol). The first half adds nothing, because List.Remove on an empty list returns false.

I want the two counter rules to be named operations on a volume index: one for an object entering and one for an object leaving. Update then keeps only the decision of which to call, based on the containment test and InsideOf. I prefer this to flattening the whole of Update with early continues and a hoisted sphere. That would rewrite every line of the method for a readability gain. The awkward part is the inline bookkeeping, and moving it out leaves the outer loops as they are. Inside the helpers I take the int[] for the volume once. It is the same array object stored in _activeReferences, so the decrement is still seen by ActiveInOtherVolume when it scans _activeReferences[vol][p]. The existing comments about switching on only on 0 to 1 and off only when the last object leaves go with the code they describe.

Dropping the Count > 0 guard changes nothing. With an empty InsideOf, Remove(vol) returns false and the leave branch is skipped, just as before. With a non-empty list that does not hold vol, both forms return false. When vol is present, both remove it and return true. The helpers are private and take only the volume index, so PhysicManager's calls to Update, AddDynamicObject and AddActiveVolumes are untouched.

Take one volume holding two primitives, with counters {0, 0}. Object A enters, and both primitives switch on, with counters {1, 1}. Object B enters, and the counters become {2, 2} with no collision change. A leaves, and the counters become {1, 1} with collision still on. B leaves, and the counters reach {0, 0}. Each primitive then switches off unless another volume that also holds it has a counter above zero. That sequence plays out identically today and after the restructuring, because the helpers run the same statements in the same order per j.

A test should pin this sequence. It should check ActiveCollision and the counters after each step. It should also cover a primitive shared by two overlapping volumes, where leaving one volume must not switch it off while the other still counts an object. It should also check that an item with ActiveCollision false changes neither its InsideOf nor any counter.

@@ -222,6 +222,45 @@
         }
 
         /// <summary>
+        /// Counts one more object inside the volume and switches on the collision of every
+        /// primitive of that volume whose counter was zero.
+        /// </summary>
+        void EnterVolume(int vol)
+        {
+            int[] refs = _activeReferences[vol];
+            for (int j = 0; j < refs.Length; j++)
+            {
+                // Collision is switched on only on the change from 0 to 1,
+                // so a second object in the same volume changes nothing.
+                if (refs[j] == 0)
+                {
+                    _physics[vol][j].ActiveCollision = true;
+                }
+                refs[j]++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one object less inside the volume and switches off the collision of the
+        /// primitives that no volume counts an object for any more.
+        /// </summary>
+        void LeaveVolume(int vol)
+        {
+            int[] refs = _activeReferences[vol];
+            for (int j = 0; j < refs.Length; j++)
+            {
+                refs[j]--;
+                // Collision is switched off only when the last object
+                // inside the volume leaves, and no other volume holding
+                // the primitive has one inside.
+                if (refs[j] == 0 && !ActiveInOtherVolume(_physics[vol][j]))
+                {
+                    _physics[vol][j].ActiveCollision = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Método que se encarga de comprobar si los objetos dentro de la 
         /// lista se han posicionado dentro de algún volumen.
         /// 
@@ -255,37 +294,16 @@
                                 if (!item.InsideOf.Contains(vol))
                                 {
                                     item.InsideOf.Add(vol);
-                                    int max = _activeReferences[vol].Length;
-                                    for (int j = 0; j < max; j++)
-                                    {
-                                        // Collision is switched on only on the change from 0 to 1,
-                                        // so a second object in the same volume changes nothing.
-                                        if (_activeReferences[vol][j] == 0)
-                                        {
-                                            _physics[vol][j].ActiveCollision = true;
-                                        }
-                                        _activeReferences[vol][j]++;
-                                    }
+                                    EnterVolume(vol);
                                 }
                             }
                             else
                             {
                                 // No esta incluido
-                                if ((item.InsideOf.Count > 0) && item.InsideOf.Remove(vol))
+                                if (item.InsideOf.Remove(vol))
                                 {
                                     // si ha dejado de estar incluido
-                                    int max = _activeReferences[vol].Length;
-                                    for (int j = 0; j < max; j++)
-                                    {
-                                        _activeReferences[vol][j]--;
-                                        // Collision is switched off only when the last object
-                                        // inside the volume leaves, and no other volume holding
-                                        // the primitive has one inside.
-                                        if (_activeReferences[vol][j] == 0 && !ActiveInOtherVolume(_physics[vol][j]))
-                                        {
-                                            _physics[vol][j].ActiveCollision = false;
-                                        }
-                                    }
+                                    LeaveVolume(vol);
                                 }
                             }
                         }
